With update_direct, the updater starts the downloaded package and exits at once with Succeed, so a script or the app that started it cannot tell whether the install worked. Let a caller add /wait, or /wait:seconds for a limit, after the first argument. The exit code should then reflect the installer: Succeed for exit code 0 or the reboot codes 1641 and 3010, ERR_Install_Failed for any other, ERR_Unknow if the outcome cannot be learned in time. A bad seconds value should give ERR_Unknow before any update check. Without the option nothing changes.

The class comment says that the exit code is an UpdateErrorCode, and that is the only result of an install that a caller gets from this program. For an install, though, the code says very little. Run calls Process.Start on the package, drops the returned Process, and returns Succeed. ERR_Install_Failed appears only when starting the package throws. An installer that starts and then fails looks the same to the caller as one that completes.

Take a package that starts normally and ends with exit code 1603, the general failure code of Windows Installer. Under the present lines, Process.Start returns, nothing reads the process again, and the result is Succeed, probably while the installer is still working. With /wait as the second argument, the new lines wait for the process, read 1603, and return ERR_Install_Failed. If the same package ends with 0, both give Succeed, but only the second Succeed says anything about the installation.

I want this as an option and not as the new default. Someone who starts the updater today may count on it leaving quickly. There is also a practical reason: while the updater waits, its own executable is in use, and a package that replaces that file would probably have trouble or ask for a reboot. Whoever asks for the wait has to know that this suits their package. Without the option, the returned process is not examined and the last return still gives Succeed.

The option goes after the first argument, because that one selects the mode and is compared exactly. Main already has the whole array, so handing it to Run next to the mode string is enough. The reading starts at index 1. Extra arguments have no effect at present, since Main passes only the mode on, and I keep that tolerance: anything that is neither /wait nor begins with /wait: is skipped. Rejecting unknown extras would be stricter, but it could break a command line that works now.

A wait without any limit is risky for an unattended script, because an installer that shows a dialog can sit there forever. Hence the form with seconds. Plain /wait maps to Timeout.Infinite, which Process.WaitForExit accepts as no limit, and /wait:600 maps to 600000 milliseconds. A nullable int carries all three cases: null for no waiting, the infinite value, or a real limit. That saves a separate flag which could disagree with the number.

The seconds value needs bounds. The multiplication by 1000 must not overflow an int, so the largest accepted value is int.MaxValue / 1000, which is 2147483. Zero and negative values are refused too: zero would ask for a wait that does not wait, and /wait:-1 would turn into a negative timeout of -1000, which WaitForExit does not accept. Text such as /wait:abc or an empty value after the colon fails to parse and ends the same way.

For a bad value I return ERR_Unknow, the same answer Run gives for an unknown mode, and I do it right after that check and before the UpgradeChecker is created. So a mistyped limit causes no feed check, no message to the app and no install. Silently falling back to no waiting would be worse, because the caller would read Succeed as a finished installation. The check applies to every mode, even though a valid /wait has no effect where no package is started.

The exit code needs slightly more care than a comparison with zero. Windows Installer uses 3010 when the installation succeeds but needs a reboot, and 1641 when it succeeds and has started that reboot itself. Treating these as failures would give a false alarm for a good update, so both count as Succeed. Other nonzero codes become ERR_Install_Failed. A package with its own numbering could mean something else by them, but nonzero as failure is the usual convention.

Two situations leave the outcome unknown. The limit can pass while the installer is still running, and Process.Start can return null when the shell starts no new process. In neither case do I know that the install failed, so ERR_Install_Failed would claim too much, and Succeed would claim too much the other way. ERR_Unknow fits both. On a timeout I leave the installer running, because killing it halfway could damage the installation.

I keep the wait outside the try block that surrounds Process.Start. That catch means the package could not be started, and its log text should not cover a problem with waiting. If WaitForExit or ExitCode throws, the exception goes to the catch in Main, where the result becomes ERR_Unknow. That matches the rule for an outcome that cannot be learned. The Process local has to be declared before the try so that it is available afterwards.

One limit remains: the wait follows only the process that Process.Start returns. A bootstrapper that launches the real installer and exits immediately would report its own code. Following child processes would be a much larger job with uncertain rules, so I leave that out. Another route would be to tell the running app the result through NotifyApp, but that would need a new message the app understands, and the app may well be closed during an install. The exit code already exists for this purpose.

A test should pin down the command line first: no option, /wait, /wait:5, /wait:0, /wait:abc, /wait:2147484 and an unrelated extra argument, with the refused ones giving ERR_Unknow and sending nothing. Then, with small stand-in packages, it should check that exit codes 0, 1641 and 3010 give Succeed, that 1603 gives ERR_Install_Failed, and that a package outliving /wait:1 gives ERR_Unknow and keeps running. The last case is the failing package without the option, which must still give Succeed. The class comment also has to describe the option, since it is where the command line is explained.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Evritra.Voice.Common;
 using Evritra.Voice.MeetingAssistant.Upgrade;
 using TMAUpdate.Common;
@@ -15,12 +16,18 @@
     /// tells the running app the result (MessageDefination, by WM_COPYDATA to its main window, as a
     /// second app instance passes its arguments on), and with update_direct downloads the package
     /// the feed names and runs it with the feed's install arguments. The exit code is an
-    /// UpdateErrorCode.
+    /// UpdateErrorCode. With /wait or /wait:seconds after the first argument, update_direct stays
+    /// until the package has ended (or the seconds are over) and the exit code tells how it ended.
     /// </summary>
     public static class Program
     {
         private const string ClassName = nameof(Program);
         private const string AppWindowTitle = "MeetingAssistantMainWindow";
+        private const string WaitOption = "/wait";
+
+        // Windows Installer exit codes of an install that succeeded but needs, or has begun, a reboot.
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
@@ -32,7 +39,7 @@
             UpdateErrorCode result;
             try
             {
-                result = Run(argument);
+                result = Run(argument, args);
             }
             catch (Exception ex)
             {
@@ -44,12 +51,45 @@
             return (int)result;
         }
 
-        private static UpdateErrorCode Run(string argument)
+        /// <summary>
+        /// Reads /wait or /wait:seconds from the arguments after the first one; waitMilliseconds is
+        /// null without it. Other extra arguments are ignored. Returns false for bad seconds.
+        /// </summary>
+        private static bool TryGetWait(string[] args, out int? waitMilliseconds)
+        {
+            waitMilliseconds = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == WaitOption)
+                {
+                    waitMilliseconds = Timeout.Infinite;
+                }
+                else if (args[i].StartsWith(WaitOption + ":", StringComparison.Ordinal))
+                {
+                    int seconds;
+                    if (!int.TryParse(args[i].Substring(WaitOption.Length + 1), out seconds)
+                        || seconds < 1 || seconds > int.MaxValue / 1000)
+                    {
+                        Logger.Instance.Error(ClassName, "TryGetWait", "Bad option={0}", args[i]);
+                        return false;
+                    }
+                    waitMilliseconds = seconds * 1000;
+                }
+            }
+            return true;
+        }
+
+        private static UpdateErrorCode Run(string argument, string[] args)
         {
             if (argument != CommandLineArgs.CheckOnly && argument != CommandLineArgs.CheckAndPrompt
                 && argument != CommandLineArgs.PromptOnly && argument != CommandLineArgs.UpdateDirect)
             {
                 Logger.Instance.Error(ClassName, "Run", "Unknown argument={0}", argument);
+                return UpdateErrorCode.ERR_Unknow;
+            }
+            int? waitMilliseconds;
+            if (!TryGetWait(args, out waitMilliseconds))
+            {
                 return UpdateErrorCode.ERR_Unknow;
             }
             var checker = new UpgradeChecker();
@@ -77,16 +117,40 @@
                 File.Delete(package);
                 return UpdateErrorCode.ERR_Download_Failed;
             }
+            Process installer;
             try
             {
-                Process.Start(package, checker.UpdateInfo.InstallArguments ?? "");
+                installer = Process.Start(package, checker.UpdateInfo.InstallArguments ?? "");
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, "Run", "Install failed for {0}", ex.Message);
                 return UpdateErrorCode.ERR_Install_Failed;
             }
-            return UpdateErrorCode.Succeed;
+            return waitMilliseconds.HasValue
+                ? WaitForInstaller(installer, waitMilliseconds.Value)
+                : UpdateErrorCode.Succeed;
+        }
+
+        /// <summary>
+        /// Waits for the started package and turns its exit code into a result. ERR_Unknow means
+        /// that the outcome is not known; a package still running after the wait is left running.
+        /// </summary>
+        private static UpdateErrorCode WaitForInstaller(Process installer, int waitMilliseconds)
+        {
+            // The shell can open a package without starting a process of its own.
+            if (installer == null || !installer.WaitForExit(waitMilliseconds))
+            {
+                Logger.Instance.Error(ClassName, "WaitForInstaller", "No exit code from the installer.");
+                return UpdateErrorCode.ERR_Unknow;
+            }
+            int exitCode = installer.ExitCode;
+            if (exitCode == 0 || exitCode == ExitCodeRebootInitiated || exitCode == ExitCodeRebootRequired)
+            {
+                return UpdateErrorCode.Succeed;
+            }
+            Logger.Instance.Error(ClassName, "WaitForInstaller", "Installer ended with {0}", exitCode);
+            return UpdateErrorCode.ERR_Install_Failed;
         }
 
         /// <summary>
